The display helpers only know the primary monitor. Reading the refresh rate, finding the highest rate a screen offers and switching the rate all pass no device name. On a PC with a second monitor, often the fast gaming screen, that monitor can be neither inspected nor switched. A user with a 144 Hz panel beside a 60 Hz primary cannot have it raised.

Windows should report every monitor that is part of the desktop: its device name, a recognisable label, whether it is primary, where it sits, and its current and best refresh rate at its resolution. Each one should also be switchable on its own. Current calls must behave exactly as before.

Today the display part of Native works through one private helper, Mode, which calls EnumDisplaySettings with a null device name. Display asks it for the current settings and then walks the numbered modes to find the highest frequency at the current width and height. SetHz asks for the current settings and hands a DEVMODE with only the frequency flagged to ChangeDisplaySettingsEx, again with a null device. The null is hard-wired into both Windows calls. Nothing here can name a second screen or even find out that one exists.

The need is concrete for this program's job. It tunes a PC for play, and the refresh-rate step is one of its more visible wins. A common setup has an office monitor as primary and a high-refresh panel next to it. Take a primary at 1920x1080 that offers nothing above 60 Hz and a secondary at 2560x1440 running at 60 but able to do 144. Display() reports the primary only, so Max comes out as 60 and the tool concludes there is nothing to gain. If something calls SetHz(144), the request goes to the primary. It either fails with "This display does not offer 144 Hz at 1920x1080." or with the generic refusal text, depending on what the driver returns. The fast monitor stays at 60 and nothing in the code can reach it.

Both Windows calls already take a device name such as \\.\DISPLAY2, so the change at the bottom is small. Mode gains a device parameter and passes it through. Display and SetHz gain an optional device parameter that defaults to null. The bigger part is discovery. The code needs a way to list the displays and get names it can pass back in. For that I use EnumDisplayDevices, which needs the DISPLAY_DEVICEW record. I declare it sequentially with Unicode strings of fixed length 32, 128, 128 and 128 around the cb and StateFlags integers. Its size is set from Marshal.SizeOf, so I never hand-count 840 bytes and risk getting it wrong. The two state bits I need are ATTACHED_TO_DESKTOP (1) and PRIMARY_DEVICE (4).

EnumDisplayDevices with a null parent walks the outputs of the graphics cards, including outputs with nothing plugged in and monitors switched out of the desktop. The new Displays therefore skips any output without the attached bit. The output's own DeviceString is the name of the graphics card, which would show the same label for every screen. So for each output I make a second call with the output's name as parent and index 0, which yields the monitor behind it. I take that monitor's label when it is present and fall back to the card's label otherwise. I compare with string.IsNullOrEmpty rather than against a literal.

Position matters once there are two or more screens, because a user tells them apart by "the left one" more readily than by \\.\DISPLAY2. The DevMode struct only maps the fields the code touches. I add dmPosition, the two ints at offsets 76 and 80 that start the display branch of the DEVMODEW union right after dmFields at 72. Existing reads and writes do not touch those bytes. SetHz still flags only DmDisplayFrequency, so Windows ignores the position it carries back. The primary normally sits at 0,0 and the others are placed around it.

I considered a few alternatives. One is making Display return a list. That would break BenchPage, which reads Native.Display().Hz, so the single-display call stays as it is and gains only an optional parameter. Another is a separate SetHz overload per device. An optional trailing device argument is simpler: WinPlatform's SetHz(int.Parse(value, ...)) and BenchPage's Display().Hz compile unchanged and still address the null device. I also considered building the list from the modes alone, but modes carry no device names, so the enumeration of devices is unavoidable.

The "current settings or throw" check appears in both Display and SetHz, and a device name now has to reach it. I pull it into a small Current(device) helper. For a null device it throws the same text as today, "Windows did not report the display mode." For a named device it says which display it could not read, because a wrong or vanished name is now a realistic failure. The maximum-rate walk becomes MaxHz(device, now). Displays then reuses the DevMode it already read instead of reading it a second time through Display. That matters for a display that is unplugged between enumerating the devices and reading its mode. Displays checks Mode for that output itself and silently leaves such a display out, so one vanishing screen does not abort the whole listing. A direct Display(name) call on a vanished name still throws, which is right for a caller that asked for that screen.

SetHz keeps its two error paths and their wording for the null device. With a named device, "This display" becomes "Display \\.\DISPLAY2" and "the display" becomes "display \\.\DISPLAY2". An error then points at the screen that refused. The flags stay CdsUpdateRegistry alone, so the new rate is applied at once and saved for later sign-ins for whichever device is named. A return of DISP_CHANGE_RESTART (1) is still treated as a refusal, exactly as now.

For the example machine the new lines give the following. Display() and Display(null) still return (60, 60, 1920, 1080) as before. Displays() returns two entries. The first is \\.\DISPLAY1, the monitor's own label, primary true, at 0,0, with Hz 60, Max 60, 1920 by 1080. The second is \\.\DISPLAY2, its label, primary false, at 1920,0 if it stands to the right, with Hz 60, Max 144, 2560 by 1440. SetHz(144, @"\\.\DISPLAY2") then switches the second screen and leaves the primary alone. SetHz(144) with no device behaves exactly as it does today.

There are some edge cases. A laptop lid closed with one external screen as primary still gives a single attached output, which is marked primary. Mirrored screens share one output, so they appear once, as Windows treats them. An output with no monitor record falls back to the card's name rather than an empty label. The order of the list is Windows' own numbering, which is stable enough for display purposes. Nothing stored by the program depends on it, because the device name goes into each entry.

Nothing else in the file needs to change. The power, SPI and topology parts do not touch the display helpers. The only private signature that changes is Mode, whose callers all sit in this section. Callers elsewhere probably want to start using Displays to offer a per-monitor refresh step, but that is their own work. The existing step kinds keep their current meaning of the primary display.

A test on a real machine should check four things. Displays contains exactly one entry marked primary. That entry's Hz, Max, W and H equal what Display() returns. Every listed name round-trips through Display(name) without throwing. Display with a made-up name such as \\.\DISPLAY99 throws with the new message that names it. A test that SetHz(entry.Hz, entry.Name) is a no-op that succeeds on each listed display would pin down that device names reach ChangeDisplaySettingsEx without changing anything.

@@ -67,43 +67,113 @@
         {
             [FieldOffset(68)] public short Size;
             [FieldOffset(72)] public int Fields;
+            // dmPosition: where the display's top-left corner sits on the desktop.
+            [FieldOffset(76)] public int X;
+            [FieldOffset(80)] public int Y;
             [FieldOffset(172)] public int Width;
             [FieldOffset(176)] public int Height;
             [FieldOffset(184)] public int Frequency;
         }
+        /// <summary>
+        /// DISPLAY_DEVICEW: an output of a graphics card, or the monitor on one. Name is what the
+        /// display calls take; Label is the card's or the monitor's own name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct DisplayDevice
+        {
+            public int Size;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Name;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Label;
+            public int State;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Id;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Key;
+        }
         const int CurrentSettings = -1, DmDisplayFrequency = 0x400000, CdsUpdateRegistry = 1, DispChangeBadMode = -2;
+        const int AttachedToDesktop = 1, PrimaryDevice = 4;
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplayDevices(string parent, uint index, ref DisplayDevice dd, uint flags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettings(string device, int mode, ref DevMode dm);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int ChangeDisplaySettingsEx(string device, ref DevMode dm, IntPtr hwnd, int flags, IntPtr param);
 
-        /// <summary>One mode of the primary display (a null device name); false past the last one.</summary>
-        static bool Mode(int i, out DevMode dm)
+        /// <summary>One mode of a display, the primary one for a null device name; false past the last one.</summary>
+        static bool Mode(string device, int i, out DevMode dm)
         {
             dm = new DevMode { Size = 220 };
-            return EnumDisplaySettings(null, i, ref dm);
-        }
-
-        /// <summary>
-        /// The primary display: refresh rate now, the highest it offers at this resolution, width
-        /// and height.
-        /// </summary>
-        public static (int Hz, int Max, int W, int H) Display()
-        {
-            if (!Mode(CurrentSettings, out var now)) throw new InvalidOperationException("Windows did not report the display mode.");
+            return EnumDisplaySettings(device, i, ref dm);
+        }
+
+        /// <summary>The mode a display runs in now, the primary one for a null device name.</summary>
+        static DevMode Current(string device)
+        {
+            if (Mode(device, CurrentSettings, out var dm)) return dm;
+            throw new InvalidOperationException(device == null ? "Windows did not report the display mode."
+                                                                : "Windows did not report the mode of display " + device + ".");
+        }
+
+        /// <summary>The highest refresh rate a display offers at the resolution it runs in now.</summary>
+        static int MaxHz(string device, DevMode now)
+        {
             var max = now.Frequency;
             // The modes are numbered from 0 until Windows reports no more.
-            for (var i = 0; Mode(i, out var m); i++)
+            for (var i = 0; Mode(device, i, out var m); i++)
                 if (m.Width == now.Width && m.Height == now.Height) max = Math.Max(max, m.Frequency);
-            return (now.Frequency, max, now.Width, now.Height);
-        }
-
-        /// <summary>Switches the primary display's refresh rate at its current resolution, saved for later sign-ins.</summary>
-        public static void SetHz(int hz)
-        {
-            if (!Mode(CurrentSettings, out var dm)) throw new InvalidOperationException("Windows did not report the display mode.");
+            return max;
+        }
+
+        /// <summary>
+        /// One display device: an output of a graphics card for a null parent, else the monitor on
+        /// that output; false past the last one.
+        /// </summary>
+        static bool Device(string parent, uint i, out DisplayDevice dd)
+        {
+            dd = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
+            return EnumDisplayDevices(parent, i, ref dd, 0);
+        }
+
+        /// <summary>
+        /// One display, the primary one when no device name is given: refresh rate now, the highest
+        /// it offers at this resolution, width and height.
+        /// </summary>
+        public static (int Hz, int Max, int W, int H) Display(string device = null)
+        {
+            var now = Current(device);
+            return (now.Frequency, MaxHz(device, now), now.Width, now.Height);
+        }
+
+        /// <summary>
+        /// Switches a display's refresh rate at its current resolution, saved for later sign-ins;
+        /// the primary display when no device name is given.
+        /// </summary>
+        public static void SetHz(int hz, string device = null)
+        {
+            var dm = Current(device);
             dm.Frequency = hz; dm.Fields = DmDisplayFrequency;
-            var r = ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero);
-            if (r == DispChangeBadMode) throw new InvalidOperationException("This display does not offer " + hz + " Hz at " + dm.Width + "x" + dm.Height + ".");
-            if (r != 0) throw new InvalidOperationException("Windows refused to switch the display to " + hz + " Hz (code " + r + ").");
+            var r = ChangeDisplaySettingsEx(device, ref dm, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero);
+            var which = device == null ? "display" : "display " + device;
+            if (r == DispChangeBadMode) throw new InvalidOperationException((device == null ? "This display" : "Display " + device) + " does not offer " + hz + " Hz at " + dm.Width + "x" + dm.Height + ".");
+            if (r != 0) throw new InvalidOperationException("Windows refused to switch the " + which + " to " + hz + " Hz (code " + r + ").");
+        }
+
+        /// <summary>
+        /// Every display that is part of the desktop now, in Windows' own order: the device name
+        /// Display and SetHz take, the monitor's name, whether it is the primary one, where its
+        /// top-left corner sits, and its refresh rates and size as Display reports them.
+        /// </summary>
+        public static List<(string Name, string Label, bool Primary, int X, int Y, int Hz, int Max, int W, int H)> Displays()
+        {
+            var list = new List<(string Name, string Label, bool Primary, int X, int Y, int Hz, int Max, int W, int H)>();
+            // The outputs of the graphics cards are numbered from 0 until Windows reports no more;
+            // outputs with no monitor, or left out of the desktop, are skipped.
+            for (uint i = 0; Device(null, i, out var output); i++)
+            {
+                if ((output.State & AttachedToDesktop) == 0) continue;
+                // A display unplugged since it was listed reports no mode; it is left out.
+                if (!Mode(output.Name, CurrentSettings, out var now)) continue;
+                // The output's own label names the graphics card; the monitor on it names the screen.
+                var label = Device(output.Name, 0, out var monitor) && !string.IsNullOrEmpty(monitor.Label) ? monitor.Label : output.Label;
+                list.Add((output.Name, label, (output.State & PrimaryDevice) != 0, now.X, now.Y,
+                          now.Frequency, MaxHz(output.Name, now), now.Width, now.Height));
+            }
+            return list;
         }
 
         // ---------- system parameters ----------
